Moving an entry up and moving an entry down in IQList are two near-identical pieces of code. Each has its own null check, range check and remove-then-insert sequence, and the only real difference is the direction. Any fix to how an entry is moved has to be made twice, and the two can easily drift apart. We want the moving rules to live in one place. Both operations must keep behaving exactly as they do today, including the returned index, the -1 results, the handling of repeated entries and what happens with an item that is not in the list.

MoveUpItem and MoveDownItem follow the same script. Each returns -1 for a null item, looks up the first match with IndexOf, shifts that index by one, checks that it is still usable, takes the item out, puts it back at the new index and returns that index. Only two things differ: the sign of the shift, and which end of the list is checked. The rest is copied, down to the Contains test in front of Remove.

That Contains test adds nothing. Remove on a List of strings already does nothing except return false when the item is absent, and it uses the same default equality as Contains and IndexOf. So the nested block can become a plain Remove call with the same result, and each move needs one fewer scan of the list.

I put the shared steps in a private MoveItem that takes the item and an offset, so the public methods become calls with -1 and 1. I considered sharing only the remove-and-insert part and leaving the lookup and checks in each method, but then the null check and the -1 result would still exist twice. Taking an offset rather than a boolean direction also avoids a branch inside the shared code, since the offset is simply added to what IndexOf returns.

The range check has to cover both ends now, and I want to be sure the extra half never changes an outcome. Moving up, IndexOf returns at most Count - 1, so the target is at most Count - 2 and the upper test cannot fire. Moving down, the smallest target is -1 plus 1, which is 0, so the lower test cannot fire. Each direction therefore still gets exactly the check it has today.

The null test must stay even though IndexOf accepts null. A list of strings can contain a null entry, and without the test that entry would start to move, whereas today both methods return -1 for it. I do it in the same condition as the range test; the lookup that runs before it has no side effects, so the order does not matter to a caller.

With "a", "b", "c", moving "b" up finds index 1, targets 0, leaves "b", "a", "c" and returns 0, both under the present lines and through MoveItem. Moving "c" down targets 3, which is not below the count of 3, so both give -1 and leave the list alone. With "a", "b", "a", moving "a" down targets 1, Remove takes the first "a", and the list ends as "b", "a", "a" with 1 returned, again the same either way.

The awkward case is an unknown item. Moving "x" up in "a", "b" gives -1, then -2, and so returns -1. Moving "x" down gives -1, then 0, so "x" is inserted at the front and 0 is returned; only on an empty list does the range test turn that into -1. It looks like an accident, but some caller may depend on it, so I keep it and leave the comments that explain it above the two calls, where the direction is visible. Changing that result would be a separate decision. The public names, parameters and return types stay put as well, so callers need no adjustment.

Tests should pin the behaviour rather than the structure: a middle item in each direction, the first item up and the last item down returning -1 with the order untouched, and a repeated item moving only its first match. I would also cover null against a list that contains a null entry, and an unknown item in both directions, including down on an empty list. All of these should pass against the present methods as well as the shared one, which makes them a fair check that nothing shifts.

@@ -187,50 +187,16 @@
 
         public int MoveUpItem(string item)
         {
-            if(item == null)
-            {
-                return -1;
-            }
-
             // Only the first match is moved when items repeat. An unknown item gives index -1,
             // which becomes -2 and so returns -1.
-            int index = IndexOf(item);
-            index--;
-            if (index >= 0)
-            {
-                if (Contains(item))
-                {
-                    this.Remove(item);
-                }
-                this.Insert(index, item);
-                return index;
-            }
-
-            return -1;
+            return MoveItem(item, -1);
         }
 
         public int MoveDownItem(string item)
         {
-            if (item == null)
-            {
-                return -1;
-            }
-
             // An unknown item gives -1 and then 0, so Insert at 0 adds the item to the list
             // instead of returning -1.
-            int index = IndexOf(item);
-            index++;
-            if (index < this.Count)
-            {
-                if (Contains(item))
-                {
-                    this.Remove(item);
-                }
-                this.Insert(index, item);
-                return index;
-            }
-
-            return -1;
+            return MoveItem(item, 1);
         }
 
         public override int GetHashCode()
@@ -256,5 +222,20 @@
             }
             return false;
         }
+
+        // Shifts the first match of the item by the offset and returns its new index, or -1 when
+        // the item is null or the new index would fall outside the list.
+        private int MoveItem(string item, int offset)
+        {
+            int index = IndexOf(item) + offset;
+            if (item == null || index < 0 || index >= this.Count)
+            {
+                return -1;
+            }
+
+            this.Remove(item);
+            this.Insert(index, item);
+            return index;
+        }
 	}
 }
